When a user opens a supplier warranty for editing from a sales contract modification, the warranty is first saved to the server, unless its base state is Baseline or Deleted. If the server rejects that save, the edit dialog opens anyway and nothing tells the user. They may then work on a warranty whose latest values the server never accepted.

When the save is rejected, the user should get a clear message and the dialog should stay closed. Every other case should keep opening the dialog as it does today, including a successful save that returns no updated warranty.

The action prepares a warranty for editing in two stages. It first sends the warranty to the tendering service, unless the base state is Baseline or Deleted, and then it renders a trigger that opens the edit page in a modal dialog. The second stage depends on the first, because the edit page is a separate page and probably loads the warranty from the server rather than from this model.

The weakness is in how the response is handled. The code tests `response.Success && response.UpdatedSupplierWarranty != null` and acts only when both parts are true. When the test is false, execution falls through to the dialog, and the existing comment says so openly: the model keeps its local values and the dialog still opens. The value of `response.Success` is never used for anything else, so a rejection leaves no trace for the user.

That matters because the save exists to bring the server up to date before the dialog opens. After a rejection, the server holds either an older version of the warranty or possibly none at all. The user sees a dialog that looks normal and has no reason to suspect that the values in the grid were refused.

The condition mixes two outcomes that deserve different treatment. `Success` being false means the server refused the warranty. `Success` being true with a null `UpdatedSupplierWarranty` means the save went through, but there is no copy to write back. Only the first is a reason to keep the dialog closed. In the second case the local values are the ones just accepted, so opening the dialog remains sensible, and I keep it that way.

I therefore record the rejection in a local flag, `saveRejected`, set from `!response.Success` directly after the call. It is declared before the base state check and starts as false. That gives Baseline and Deleted warranties the right value without any special handling: they are not saved here, so nothing can be rejected, and they still go straight to the dialog. The condition that guards the write-back does not need to change.

The flag is checked just before the writer for the trigger is created. If it is true, the action renders the message and returns an `EmptyResult`, which is what it returns at its normal end as well. I prefer this early return to placing the whole dialog block inside another condition, since that would only push a long initializer one level deeper. I also avoid returning from inside the block that handles the response, because keeping the decision next to the dialog makes it easier to see what stops it from opening.

For the message itself, I considered `ModelState.AddModelError`, the usual MVC way to report a failure. It does not fit, because this action returns no view, so no validation summary would be rendered with the error in it. The response body comes only from what the HTML writer produces. The dialog trigger already relies on that route and is emitted as a script block, so a second script block written the same way should be handled by the page in the same manner. A browser `alert` is plain, but it needs no additional markup or client library.

The text lives in a constant, `SupplierWarrantySaveRejectedMessage`. The application has a sentence catalogue that would be a better home for it in the long run, but a new entry there belongs to another file, so for now the wording is in English only. The helper `RenderSupplierWarrantyAlert` takes the message as a parameter, so switching to a catalogue sentence later touches only the call. It passes the text through `HttpUtility.JavaScriptStringEncode` with quotes added, so a translation that contains an apostrophe or a quotation mark cannot break the script.

Take a warranty that is neither Baseline nor Deleted, and a response with `Success` equal to false. Today the combined condition is false, nothing is written back, and the trigger for the 1000 by 600 dialog is rendered. With the new code, `saveRejected` becomes true, the write-back is skipped just as before, and the output is a script block that calls `alert` with the text beginning "The warranty could not be saved". No trigger is rendered, and the model keeps its local values, so the user can correct the warranty and try again.

Now take the same warranty with `Success` equal to true and `UpdatedSupplierWarranty` equal to null. Today the write-back is skipped and the dialog opens. With the new code, `saveRejected` is false, the write-back is still skipped and the dialog still opens. When the response does carry an updated warranty, the copy is written back and the dialog opens, exactly as now. An exception thrown by `SaveSupplierWarranty` is a different matter: it leaves the action before the flag is assigned, both today and afterwards, and I do not want to turn it into a message here.

Two comments have to follow the behaviour. The description at the top of the file says that the trigger is rendered after the save, without mentioning a rejection, so it needs to name both outcomes. The comment above the response check says that the dialog opens after a failed save, which stops being true. It should say instead that the local values are kept in both cases, and that a successful save without a returned copy still leads to the dialog.

Tests should pin down four cases: a rejected save, a successful save with a returned warranty, a successful save without one, and a Baseline or Deleted warranty. The first must produce the alert script and no dialog trigger, while the other three must produce the trigger and no alert. The result should be an `EmptyResult` every time, so the assertions have to look at the written output rather than at the result type. It is also worth checking by hand in a browser that the page runs the alert block, since I am inferring that from the way the trigger is emitted.

@@ -3,9 +3,11 @@
  * warranty is looked up in the model's modification list by the identifier held in
  * EditSupplierWarrantyModificationWarrantyUniqueIdentifier. Unless its base state is Baseline or
  * Deleted, it is first saved through the tendering service, and the server's copy is written back
- * before the grid is reordered and refreshed. The code then renders a trigger that opens the
- * warranty edit page in a modal dialog, with a callback to SupplierWarrantyModificationUpdated.
- * The action returns an empty result, and its output goes through the HTML writer.
+ * before the grid is reordered and refreshed. If the server rejects that save, the code renders a
+ * script that tells the user so, and the warranty is not opened. Otherwise the code renders a
+ * trigger that opens the warranty edit page in a modal dialog, with a callback to
+ * SupplierWarrantyModificationUpdated. The action returns an empty result, and its output goes
+ * through the HTML writer.
  */
 using System.Linq;
 using System.Web;
@@ -30,6 +32,13 @@
 {
     public partial class SalesContractModificationApplySupportController
     {
+        /// <summary>
+        /// Shown when the server rejects the save that precedes the warranty edit dialog.
+        /// </summary>
+        private const string SupplierWarrantySaveRejectedMessage =
+            "The warranty could not be saved, so it cannot be opened for editing. " +
+            "Please check the warranty and try again.";
+
         protected override System.Web.Mvc.ActionResult EditSupplierWarrantyModificationInternal()
         {
 
@@ -45,6 +54,10 @@
 
                 if (warranty != null && warranty.HasValue)
                 {
+                    // Stays false for warranties that are not saved here, because the server has
+                    // nothing to reject for them.
+                    bool saveRejected = false;
+
                     // Only warranties whose base state is neither Baseline nor Deleted are saved
                     // here. Those two states go straight to the dialog with their current model
                     // values.
@@ -63,8 +76,13 @@
                                   ExecutedActionName = ActionTypeName.SaveNewSalesContractModification.ToString()
                               };
                             SaveSupplierWarrantyResponseMessage response = client.SaveSupplierWarranty(request);
-                            // If the save fails or returns no updated warranty, the model keeps
-                            // its local values. The dialog below still opens.
+                            // Only an unsuccessful response counts as a rejection. It keeps the
+                            // dialog below from opening.
+                            saveRejected = !response.Success;
+
+                            // If the save is rejected or returns no updated warranty, the model
+                            // keeps its local values. A successful save without a returned
+                            // warranty still leads to the dialog.
                             if (response.Success && response.UpdatedSupplierWarranty != null)
                             {
                                 // This overload of Transform copies the server's returned warranty
@@ -75,6 +93,16 @@
                                 RefreshSupplierWarrantiesGrid();
                             }
                         }
+                    }
+
+                    // The server does not hold the current values of a rejected warranty, so the
+                    // user gets a message instead of the dialog. The model is left as it is, and
+                    // the user can correct the warranty and try again.
+                    if (saveRejected)
+                    {
+                        RenderSupplierWarrantyAlert(SupplierWarrantySaveRejectedMessage);
+
+                        return new EmptyResult();
                     }
 
                     // The trigger's markup is written to this writer, which is disposed once
@@ -149,5 +177,28 @@
             // The response body comes only from what the writer produced, so no view is returned.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Renders a script block that shows the given message to the user in a browser alert.
+        /// </summary>
+        /// <param name="message">The plain text to show.</param>
+        private void RenderSupplierWarrantyAlert(string message)
+        {
+            // The message is encoded as a quoted script string, so quotes or line breaks in its
+            // wording cannot break the script block.
+            string script = string.Format(
+                "alert({0});",
+                HttpUtility.JavaScriptStringEncode(message, true));
+
+            // Like the dialog trigger, the alert is emitted as a script block through the HTML
+            // writer.
+            using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
+            {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Script);
+                htmlWriter.Write(script);
+                htmlWriter.RenderEndTag();
+            }
+        }
     }
 }
